The static queries of the platform manager say simple things the long way. Each platform check that accepts more than one type spells out the same comparison against the current type two or three times on one line, so a wrong or missing variant is hard to spot when a type is introduced. The product list query buries its real work under nested conditions, and the lookup of a product by identifier is a hand-written search. Make these queries short and easy to check at a glance, with every caller getting the same answers as today.

The platform checks are where most of the repetition sits. isIOS compares PlatformManager.platType with three PlatformType values, and five other checks compare it with two each, a live type and its test variant. The only information in each line is the set of accepted types, yet the expression PlatformManager.platType takes up as much room as the values do. With thirteen copies of that comparison in six methods, a slip such as the wrong variant in one of them would read almost exactly like the correct line.

What these six methods share is one question: is the current type among these values? I want that question written once, as a private method taking the accepted types, and each check reduced to naming its own set. A params string array suits this, because the sets have different sizes and the call then reads as a plain list. platType is compared with string literals and has StartsWith called on it in the same group, so it is a string, and the PlatformType members compared with it are probably string constants.

I leave the other four checks of the group alone. Three of them make a single comparison each, so there is nothing repeated inside them, and routing them through the shared method would add an array and save no reading. The fourth tests a prefix with StartsWith, which is a different question from exact membership. Bending the shared method to cover prefixes would make every caller harder to understand, so its comment says instead that the match is exact.

I considered a static set of strings per platform, or one table from platform to types. Either would move the accepted values away from the method that is named after them and bring in static state for sets of two or three entries. The cost of my choice is a small array per call, where the present lines allocate nothing. For a handful of short strings that seems acceptable, though a check called every frame would be worth a look; I expect these are mostly asked at setup or when a screen opens.

Taking values: if platType equals PlatformType.IOSTest, the present isIOS fails its first comparison, succeeds on the second and returns true. In the new form the loop passes over PlatformType.IOS, matches PlatformType.IOSTest and returns true as well. If platType is "TXWY", all three comparisons fail today and the result is false; the loop likewise runs out and returns false. A null platType also behaves the same, since the comparison is still the string == operator and not a method call on the value.

getProductList has a different awkwardness. Everything it does sits inside the condition that products is null, with a second exit nested within that and the loop nested again under a check on entries. The method really has three outcomes: the list is already there, the settings are not there yet, or the list has to be built. Returning early for the first two leaves the building at the top level, in the order in which it happens.

The case to be careful with is a missing DataStore.gameConfiguration. Today the method then returns a fresh empty list and leaves products null, so a later call tries again once the settings exist. If I stored that empty list, the products would stay missing until onGame79ProductsReceived set the field back to null. The flattened version keeps that exit ahead of the assignment to products. It also keeps assigning products before the loop fills it, so even a failure while constructing an IAPProduct leaves the same partly filled list behind as it does now. That is why I keep the foreach and do not build the list in one expression.

getProduct walks the list, returns the first entry whose identifier equals prodID, and returns null at the end. List already offers exactly that as Find, which also goes in list order, stops at the first match and gives the default value when nothing matches, which is null for IProduct. With products "a" and "b", asking for "b" gives the second entry both before and after, and asking for "c" gives null both before and after. When the settings are missing, the search runs over the empty list and the answer is null, again as today.

Nothing changes for callers: the public static methods keep their names, parameters and return types. That matters here because the program finds this class by its name at run time and sets its public static members by name too, so a renamed member would probably fail only when the game runs. The shared method is private and goes after the public members, where it adds nothing to what others can reach.

A test should set platType to each accepted value in turn and check that the matching method answers true, then to a value from another platform and check false. For products, it should ask once with no settings and get an empty list, then supply settings and see the entries appear in order, and then ask twice and get the same list instance. A lookup with two entries sharing an identifier should return the first, and an unknown identifier should return null.

@@ -32,39 +32,35 @@
 	public static bool isElmetra() { return PlatformManager.platType == PlatformType.Elmetra; }
 	public static bool isTXWY() { return PlatformManager.platType == "TXWY"; }
 	public static bool isMELVOFEN() { return PlatformManager.platType == "MELVOFEN"; }
-	public static bool isIOS() { return PlatformManager.platType == PlatformType.IOS || PlatformManager.platType == PlatformType.IOSTest || PlatformManager.platType == PlatformType.IOS_SG; }
-	public static bool isFerry() { return PlatformManager.platType == PlatformType.Ferry || PlatformManager.platType == PlatformType.FerryTest; }
+	public static bool isIOS() { return isPlatType(PlatformType.IOS, PlatformType.IOSTest, PlatformType.IOS_SG); }
+	public static bool isFerry() { return isPlatType(PlatformType.Ferry, PlatformType.FerryTest); }
 	public static bool isAnySdk() { return PlatformManager.platType.StartsWith("ANYSDK"); }
-	public static bool isUC() { return PlatformManager.platType == PlatformType.UC || PlatformManager.platType == PlatformType.UCTest; }
-	public static bool isPPS() { return PlatformManager.platType == PlatformType.PPS || PlatformManager.platType == PlatformType.PPSTest; }
-	public static bool isQihoo() { return PlatformManager.platType == PlatformType.QIHOO || PlatformManager.platType == PlatformType.QIHOO_TEST; }
-	public static bool isXiaomi() { return PlatformManager.platType == PlatformType.XIAOMI || PlatformManager.platType == PlatformType.XIAOMI_TEST; }
+	public static bool isUC() { return isPlatType(PlatformType.UC, PlatformType.UCTest); }
+	public static bool isPPS() { return isPlatType(PlatformType.PPS, PlatformType.PPSTest); }
+	public static bool isQihoo() { return isPlatType(PlatformType.QIHOO, PlatformType.QIHOO_TEST); }
+	public static bool isXiaomi() { return isPlatType(PlatformType.XIAOMI, PlatformType.XIAOMI_TEST); }
 
 	public static List<IProduct> getProductList()
 	{
-		if (products == null)
+		if (products != null)
+			return products;
+		// Not kept: the settings may still arrive.
+		if (DataStore.gameConfiguration == null)
+			return new List<IProduct>();
+
+		products = new List<IProduct>();
+		List<JsonData> entries = DataStore.gameConfiguration.getIAPProductJSONList();
+		if (entries != null)
 		{
-			if (DataStore.gameConfiguration == null)
-				return new List<IProduct>();
-			products = new List<IProduct>();
-			List<JsonData> entries = DataStore.gameConfiguration.getIAPProductJSONList();
-			if (entries != null)
-			{
-				foreach (JsonData entry in entries)
-					products.Add(new IAPProduct(entry));
-			}
+			foreach (JsonData entry in entries)
+				products.Add(new IAPProduct(entry));
 		}
 		return products;
 	}
 
 	public static IProduct getProduct(string prodID)
 	{
-		foreach (IProduct product in getProductList())
-		{
-			if (product.identifier == prodID)
-				return product;
-		}
-		return null;
+		return getProductList().Find(product => product.identifier == prodID);
 	}
 
 	/// <summary>
@@ -134,4 +130,18 @@
 	public void openAipaiCenter()
 	{
 	}
+
+	/// <summary>
+	/// Whether the current platform type is one of those given. The match is exact: a family of
+	/// types told by its prefix needs a check of its own.
+	/// </summary>
+	private static bool isPlatType(params string[] types)
+	{
+		foreach (string type in types)
+		{
+			if (PlatformManager.platType == type)
+				return true;
+		}
+		return false;
+	}
 }
